The try/catch operations can pick which exceptions to handle only by type, and some of them not even that way. A caller who wants to recover from one kind of InvalidOperationException but let another through has to take both and rethrow from inside the handler. Callers should be able to supply an optional condition on the exception when building any operation that swallows an exception or replaces it with a continuation or a value. An exception that fails the condition must be rethrown without the handler being called. Operations built without a condition must behave exactly as they do now.

Five classes recover from a failure: TryCatchOperationWithAction, the two forms of TryCatchWithTailOperation and the two forms of TryCatchWithToeOperation. The three forms without an ExceptionT parameter hand whatever they receive to _handler and then report it as handled. The two forms with ExceptionT look at the type through an as cast and go no further. None of them lets the caller say anything about the exception beyond its class.

That matters because one exception type often covers several situations. The only way to be choosier today is to take the exception in the handler, inspect it there and throw again. This mixes the decision to recover with the work of recovering. For the value form it also means a delegate that is supposed to return a TOut sometimes returns nothing and throws instead.

The contract to build on is already written above the abstract HandleException: true means carry on with the continuation, and false means the original exception is rethrown. A declined exception is exactly the false case, so the condition belongs inside HandleException. The stepping code that calls it does not need to learn a new outcome.

I consider putting the filter into the base constructor and testing it before HandleException is called at all. That has two drawbacks. The typed classes want a Func<ExceptionT, bool>, so each of them would have to wrap it in a Func<Exception, bool> that repeats the cast. It would also skip the call that sets the continuation through the out parameter, so a declined exception would leave the operation in a different state from one rejected by type. Keeping the test in the subclasses avoids both.

What the subclasses do share is the rule that no filter means everything is accepted. I put that in one small protected static method on the base, Accepts, which returns true for a null filter and otherwise returns the filter's answer. It is generic in the exception type, so the same method serves Func<Exception, bool> and Func<ExceptionT, bool> without any conversion at the call sites.

For construction I keep each two-argument constructor and have it delegate to a new three-argument one with a null filter. An optional parameter would be shorter, but separate overloads leave the existing signatures intact for any code that already names them. Coroutines.cs builds YieldWithPostActionOperation directly with new, and it probably builds the try/catch operations the same way; those two-argument calls keep compiling and reach the same assignments. Whether the helpers there should also offer a condition is a separate question that still has to be checked. The classes are public, so the new constructors can be used without them.

In the three untyped classes the filter runs first. If it declines, continuation is set to null and HandleException returns false, so _handler is never invoked. That order is important for the action form: its handler exists for its side effects, and an exception that is about to be rethrown should not trigger them. When the filter accepts, or when there is none, the code falls through to the same handler call and the same return of true.

In the two typed classes the filter joins the existing null test on che with a logical and. It is therefore asked only about exceptions that really are an ExceptionT, and never sees null. A declined exception then fails the same condition that a wrong type fails now, which the comment on the typed value form describes as being rethrown. There is no second exit to keep in step.

Take a TryCatchWithToeOperation<InvalidOperationException, int> whose handler returns -1, over a head that throws an InvalidOperationException with the message "closed". Under the present lines che is not null, so the handler's -1 is wrapped by Coroutines.Yield and becomes the continuation. With a filter of e => e.Message == "busy", Accepts returns false, the condition fails and the "closed" exception is rethrown. If the head throws "busy" instead, Accepts returns true and the result is -1, as it is today. Built with two arguments, the operation has a null _filter and gives -1 for both messages.

A filter can itself throw. I leave that alone: its exception comes out of HandleException just as one thrown by _handler does now, and it takes the place of the original. The language's own when clause treats a throwing filter as a refusal, but quietly hiding a bug in a caller's condition seems worse here, and doing so would need another try block in the base for little gain.

One existing comment needs care. TryCatchOperationWithAction is described as swallowing the first exception after passing it to the handler, which stops being true without qualification once a filter can decline it. I reword the summary so that swallowing depends on the filter accepting. I also avoid suggesting that the operation waits for a later exception that matches, because a declined one is rethrown on the spot. Each new constructor gets a short summary saying that only exceptions for which the filter returns true reach the handler.

Tests should cover each of the five classes with a filter that accepts and one that declines. The declining case should assert that the very same exception instance comes out and that the handler's call count is zero. For the typed forms, an exception of another type should be rethrown without the filter being consulted. A two-argument construction should still recover, which pins the null filter. It is worth running these with Future.UseProbing both off and on, since both ways of stepping probably go through HandleException and should agree on which exceptions escape.

@@ -171,6 +171,14 @@
 	    /// </summary>
 	    protected abstract bool HandleException(Exception ex, out IEnumerator continuation);
 
+        /// <summary>
+        /// True when the filter lets the handler see the exception; a null filter accepts every
+        /// exception.
+        /// </summary>
+        protected static bool Accepts<ExceptionT>(ExceptionT ex, Func<ExceptionT, bool> filter) {
+            return filter == null || filter(ex);
+        }
+
         public void Dispose() { }
 
         public override object Current {
@@ -749,18 +757,32 @@
     }
 
     /// <summary>
-    /// Swallows the first exception after passing it to the handler; the null continuation ends the
-    /// operation without further values.
+    /// Swallows the first exception, if the filter accepts it, after passing it to the handler; the
+    /// null continuation ends the operation without further values.
     /// </summary>
     public class TryCatchOperationWithAction : ATryCatchOperation<object> {
         private readonly Action<Exception> _handler;
+        private readonly Func<Exception, bool> _filter;
 
         public TryCatchOperationWithAction(IEnumerator head, Action<Exception> handler) :
+                                           this(head, handler, null) {
+        }
+
+        /// <summary>
+        /// Only exceptions for which filter returns true reach the handler; the rest are rethrown.
+        /// </summary>
+        public TryCatchOperationWithAction(IEnumerator head, Action<Exception> handler, Func<Exception, bool> filter) :
                                            base(head) {
             _handler = handler;
+            _filter = filter;
         }
 
         protected override bool HandleException(Exception ex, out IEnumerator continuation) {
+            if (!Accepts(ex, _filter)) {
+                continuation = null;
+                return false;
+            }
+
             _handler(ex);
             continuation = null;
             return true;
@@ -772,13 +794,27 @@
     /// </summary>
     public class TryCatchWithTailOperation<TOut> : ATryCatchOperation<TOut> {
         private readonly Func<Exception, IEnumerator<TOut>> _handler;
+        private readonly Func<Exception, bool> _filter;
 
         public TryCatchWithTailOperation(IEnumerator head, Func<Exception, IEnumerator<TOut>> handler) :
+                                         this(head, handler, null) {
+        }
+
+        /// <summary>
+        /// Only exceptions for which filter returns true reach the handler; the rest are rethrown.
+        /// </summary>
+        public TryCatchWithTailOperation(IEnumerator head, Func<Exception, IEnumerator<TOut>> handler, Func<Exception, bool> filter) :
                                          base(head) {
             _handler = handler;
+            _filter = filter;
         }
 
         protected override bool HandleException(Exception ex, out IEnumerator continuation) {
+            if (!Accepts(ex, _filter)) {
+                continuation = null;
+                return false;
+            }
+
             continuation = _handler(ex);
             return true;
         }
@@ -790,15 +826,24 @@
     /// </summary>
     public class TryCatchWithTailOperation<ExceptionT, TOut> : ATryCatchOperation<TOut> where ExceptionT : Exception {
         private readonly Func<ExceptionT, IEnumerator<TOut>> _handler;
+        private readonly Func<ExceptionT, bool> _filter;
 
         public TryCatchWithTailOperation(IEnumerator head, Func<ExceptionT, IEnumerator<TOut>> handler) :
+                                         this(head, handler, null) {
+        }
+
+        /// <summary>
+        /// Only an ExceptionT for which filter returns true reaches the handler; the rest are rethrown.
+        /// </summary>
+        public TryCatchWithTailOperation(IEnumerator head, Func<ExceptionT, IEnumerator<TOut>> handler, Func<ExceptionT, bool> filter) :
                                          base(head) {
             _handler = handler;
+            _filter = filter;
         }
 
         protected override bool HandleException(Exception ex, out IEnumerator continuation) {
             var che = ex as ExceptionT;
-            if (che != null) {
+            if (che != null && Accepts(che, _filter)) {
                 continuation = _handler(che);
                 return true;
             }
@@ -815,13 +860,27 @@
     /// </summary>
     public class TryCatchWithToeOperation<TOut> : ATryCatchOperation<TOut> {
         private readonly Func<Exception, TOut> _handler;
+        private readonly Func<Exception, bool> _filter;
 
         public TryCatchWithToeOperation(IEnumerator head, Func<Exception, TOut> handler) :
+                                        this(head, handler, null) {
+        }
+
+        /// <summary>
+        /// Only exceptions for which filter returns true reach the handler; the rest are rethrown.
+        /// </summary>
+        public TryCatchWithToeOperation(IEnumerator head, Func<Exception, TOut> handler, Func<Exception, bool> filter) :
                                         base(head) {
             _handler = handler;
+            _filter = filter;
         }
 
         protected override bool HandleException(Exception ex, out IEnumerator continuation) {
+            if (!Accepts(ex, _filter)) {
+                continuation = null;
+                return false;
+            }
+
             continuation = Coroutines.Yield(_handler(ex));
             return true;
         }
@@ -832,15 +891,24 @@
     /// </summary>
     public class TryCatchWithToeOperation<ExceptionT, TOut> : ATryCatchOperation<TOut> where ExceptionT : Exception {
         private readonly Func<ExceptionT, TOut> _handler;
+        private readonly Func<ExceptionT, bool> _filter;
 
         public TryCatchWithToeOperation(IEnumerator head, Func<ExceptionT, TOut> handler) :
+                                        this(head, handler, null) {
+        }
+
+        /// <summary>
+        /// Only an ExceptionT for which filter returns true reaches the handler; the rest are rethrown.
+        /// </summary>
+        public TryCatchWithToeOperation(IEnumerator head, Func<ExceptionT, TOut> handler, Func<ExceptionT, bool> filter) :
                                         base(head) {
             _handler = handler;
+            _filter = filter;
         }
 
         protected override bool HandleException(Exception ex, out IEnumerator continuation) {
             var che = ex as ExceptionT;
-            if (che != null) {
+            if (che != null && Accepts(che, _filter)) {
                 continuation = Coroutines.Yield(_handler(che));
                 return true;
             }
